The saved horizontal position of the taskbar widget is read from the user's registry in four separate places: once at load and once in each of the three snap-back paths of the timer tick. Every copy splits on whether Windows is a server edition, but both branches do exactly the same thing. The lock icon is also set in two identical server and non-server branches. These copies can drift apart when the default or the stored value changes. The position should be read by one shared piece of logic, with the same default and fallback as today, and the edition check should only be consulted where the two paths really differ.

The widget keeps its horizontal position under the current user's key, in a DWORD named "comLocation" that the mouse-up handler writes. Reading it back happens in the Load handler and again inside the timer tick, whenever the form has drifted off the bottom row and has to be put back. Every one of those reads is the same block: open or create the key, test `IsServer()`, and in both arms fetch "comLocation" and assign `xPosition` either the stored int or `Screen.PrimaryScreen.Bounds.Width - formWidth * 3`. A surrounding try/catch assigns the same default when the key cannot be opened or the cast to int fails.

The `IsServer()` split serves no purpose there. The two arms are character-for-character identical apart from comments, so the edition never influences the result. The same pattern shows up once more where the tick shows the lock icon: both arms fetch the "internet" image, dispose the old picture and install a resized copy. A reader has to compare the arms line by line to discover that they match, and anyone changing the default position or the value name has to find and update four copies of the read, three of them nested five or six levels deep inside the tick.

The cause is simply copy and paste: the snap-back logic was duplicated into each branch of the tick that can show the widget, and the position read travelled along with it each time. The registry layout and the default are not in question; only their repetition is.

I want the read to live in one static method that returns the X position, and every place that now assigns `xPosition` from its own block to assign it from that method instead. It can be static because it only touches `formWidth` and `Screen`, both of which are static, and it belongs next to the other small helpers after `ResizeImage`. The method keeps the try/catch that returns the default, so a missing key, a missing value or a value of the wrong type all end up exactly where they end up today.

I considered going further and pulling the whole snap-back sequence, including the login-form check, the taskbar height recomputation and the `SetWindowPosAsync` call, into a single async helper. The three copies differ slightly in their comments, and folding them into one awaited method moves every `await` of the tick into a new call frame. That is a larger restructuring than the duplication that actually hurts, and it changes the shape of the tick's control flow. The repeated position read is the part that carries data that can get out of step, so I confine the change to that and to the identical icon branches.

For the lock icon, the two identical arms become one sequence: fetch "internet", dispose the current picture, install the resized copy. I leave the port icon branch alone, because there the arms genuinely differ between "server" and "windows", and that is exactly where the edition check belongs.

Here is what stays the same. With a 1920-pixel-wide primary screen and a 39-pixel taskbar, `formWidth` is 156. If "comLocation" is absent, the old blocks assign 1920 - 3 * 156 = 1452, and the new method returns 1452. If it holds the DWORD 800, both assign 800. If someone has stored it as the string "800", the `(int)possValue` cast throws an InvalidCastException in both versions, the catch runs, and the result is 1452 again. The value name stays "comLocation", and registry value names are case-insensitive, so it still matches the "comlocation" that the mouse-up handler writes. The mouse-up handler itself is not touched.

There is one edge where the result differs, and I want to be honest about it. `IsServer()` casts ProductName to string and calls `Contains` on it, so it would throw a NullReferenceException if that value were missing under the machine key. In the old Load and snap-back blocks, that exception happens inside the try and sends the code to the default even when a saved position exists. Without the pointless edition test, the saved position is used. In the lock-icon arms, the call sits outside any catch, so such a failure would escape the async tick entirely, after the finally releases the semaphore. With the arms collapsed, the lock icon is shown regardless. Both outcomes are what the code plainly intends, and a missing ProductName is an unusual machine state anyway.

The comments need care. The long explanation in Load about case-insensitive value names, the 1452 example and the cast falling to the catch belongs on the new method now, so I move it into its summary and add that the edition plays no part. At the call in Load, a one-line comment saying the X saved by the mouse-up handler is read, with the default when there is none, is enough. The comment in the first snap-back block about re-reading the saved X and the defaults being the same as in Load stays true, so I keep it. The comment above the lock-icon arms talked about "both branches"; I rewrite it to say the lock icon is the same on every edition while keeping the note about disposing the previous bitmap.

The call sites sit at different depths. The Load block is at the top level of the handler. The first and third tick copies sit at the same indentation as each other, and the second sits one level deeper. Each replacement is just `xPosition = ReadSavedXPosition();` at the indentation of the block it replaces. The surrounding recomputation of `taskbarHeight` and the new `Location` follow unchanged, so the order of effects within each snap-back is still: position read, height recomputed, location set, then the topmost call.

The new method creates the key with `CreateSubKey` just as the old blocks did, so opening it still creates "Software\bratania" when it does not yet exist. That side effect was present at load and at each snap-back before, and it stays. I compute the default once before the try and return it from both the null branch and the catch. `Screen.PrimaryScreen.Bounds.Width` and `formWidth` are the same inputs that each old expression read, so the number cannot differ from what the old blocks would have computed at that moment.

The method is static and private, so nothing outside the class can depend on it. No public member changes: `IsServer`, `ResizeImage` and `FindWindow` keep their signatures, and the tick still reads the same current-user keys in the same order. The port key under "Software\CloudSchool" is not touched at all.

A test for this should pin down the position read in isolation. With no "comLocation" value it must return the screen width minus three widget widths. With a DWORD it must return that DWORD. With a string or binary value it must fall back to the same default. For the tick, it is worth checking that a form moved off the bottom row is put back at the saved X while the port is empty and the internet is locked, and likewise when a port value is present. It is also worth checking that the lock icon appears whether or not the edition is a server one.

The outcome is one definition of where the widget goes, one sequence for the lock icon, and about seventy lines fewer of nested copies in the tick. That makes the real differences between the lock path and the port path much easier to see.

@@ -199,34 +199,8 @@
 
             
 
-            try
-            {
-                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(@"Software\bratania"))
-                {
-                    if (!IsServer())
-                    {
-                        object possValue = subKey.GetValue("comLocation");
-
-                        // Reads the X saved by TaskbarForm_MouseUp. Registry value names are
-                        // case-insensitive, so "comLocation" here matches "comlocation" there.
-                        // Without a value the default is three widget widths left of the right
-                        // edge, e.g. 1920 - 3 * 156 = 1452. A non-DWORD value makes the cast throw
-                        // and falls to the catch default.
-                        xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                    }
-                    else
-                    {
-                        object possValue = subKey.GetValue("comLocation");
-
-                        xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                    }
-                }
-            } catch
-            {
-                // Reached if the key cannot be opened or the value is not an int; uses the same
-                // default of three widths from the right edge.
-                xPosition = Screen.PrimaryScreen.Bounds.Width - formWidth * 3;
-            }
+            // Reads the X saved by TaskbarForm_MouseUp, or the default when there is none.
+            xPosition = ReadSavedXPosition();
 
 
             // Bottom row of the primary screen; with the numbers above, Y = 1080 - 39 = 1041.
@@ -408,6 +382,32 @@
         }
 
         /// <summary>
+        /// Reads the X saved by TaskbarForm_MouseUp. Registry value names are case-insensitive, so
+        /// "comLocation" here matches "comlocation" there. Without a value the default is three
+        /// widget widths left of the right edge, e.g. 1920 - 3 * 156 = 1452. If the key cannot be
+        /// opened or the value is not a DWORD, the cast throws and the same default is used. The
+        /// Windows edition plays no part in the result.
+        /// </summary>
+        private static int ReadSavedXPosition()
+        {
+            var defaultX = Screen.PrimaryScreen.Bounds.Width - formWidth * 3;
+
+            try
+            {
+                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(@"Software\bratania"))
+                {
+                    object possValue = subKey.GetValue("comLocation");
+
+                    return (possValue == null ? defaultX : (int)possValue);
+                }
+            }
+            catch
+            {
+                return defaultX;
+            }
+        }
+
+        /// <summary>
         /// Order matters here: colours first, then the internet-lock part, then the port part, and
         /// last the hide check, which relies on both static flags having been set during this tick.
         /// </summary>
@@ -468,22 +468,13 @@
                     isInternetLocked = true;
                     // Update the UI to display that the internet is locked
                     this.Opacity = 100;
-                    // Both branches show the lock icon. The old image is disposed first because
-                    // each ResizeImage result is a new bitmap owned by the picture box.
-                    if (IsServer())
-                    {
-                        var sourceImage = GetImage("internet");
-
-                        pictureBox.Image?.Dispose();
-                        pictureBox.Image = ResizeImage(sourceImage, pictureBox.Width, pictureBox.Height);
-                    }
-                    else
-                    {
-                        var sourceImage = GetImage("internet");
-
-                        pictureBox.Image?.Dispose();
-                        pictureBox.Image = ResizeImage(sourceImage, pictureBox.Width, pictureBox.Height);
-                    }
+                    // The lock icon is the same on every Windows edition. The old image is
+                    // disposed first because each ResizeImage result is a new bitmap owned by the
+                    // picture box.
+                    var lockImage = GetImage("internet");
+
+                    pictureBox.Image?.Dispose();
+                    pictureBox.Image = ResizeImage(lockImage, pictureBox.Width, pictureBox.Height);
 
 
                     // A missing key, a missing Port value or an empty string all count as no port,
@@ -506,28 +497,7 @@
                                         // The widget is off the bottom row, so the saved X is
                                         // re-read and the taskbar height recomputed before it is
                                         // put back; the defaults are the same as in Load.
-                                        try
-                                        {
-                                            using (RegistryKey subKey1 = Registry.CurrentUser.CreateSubKey(@"Software\bratania"))
-                                            {
-                                                if (!IsServer())
-                                                {
-                                                    object possValue = subKey1.GetValue("comLocation");
-
-                                                    xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                }
-                                                else
-                                                {
-                                                    object possValue = subKey1.GetValue("comLocation");
-
-                                                    xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            xPosition = Screen.PrimaryScreen.Bounds.Width - formWidth * 3;
-                                        }
+                                        xPosition = ReadSavedXPosition();
 
 
                                         // Recomputed in case the screen or taskbar size changed
@@ -579,28 +549,7 @@
                                         // 현재 태스크바의 위치가 원하는 위치가 아니라면 위치를 조정합니다.
                                         if (this.Location.Y != (Screen.PrimaryScreen.Bounds.Height - taskbarHeight))
                                         {
-                                            try
-                                            {
-                                                using (RegistryKey subKey1 = Registry.CurrentUser.CreateSubKey(@"Software\bratania"))
-                                                {
-                                                    if (!IsServer())
-                                                    {
-                                                        object possValue = subKey1.GetValue("comLocation");
-
-                                                        xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                    }
-                                                    else
-                                                    {
-                                                        object possValue = subKey1.GetValue("comLocation");
-
-                                                        xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                    }
-                                                }
-                                            }
-                                            catch
-                                            {
-                                                xPosition = Screen.PrimaryScreen.Bounds.Width - formWidth * 3;
-                                            }
+                                            xPosition = ReadSavedXPosition();
 
                                             taskbarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height - 1;
 
@@ -682,28 +631,7 @@
                                     // 현재 태스크바의 위치가 원하는 위치가 아니라면 위치를 조정합니다.
                                     if (this.Location.Y != (Screen.PrimaryScreen.Bounds.Height - taskbarHeight))
                                     {
-                                        try
-                                        {
-                                            using (RegistryKey subKey1 = Registry.CurrentUser.CreateSubKey(@"Software\bratania"))
-                                            {
-                                                if (!IsServer())
-                                                {
-                                                    object possValue = subKey1.GetValue("comLocation");
-
-                                                    xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                }
-                                                else
-                                                {
-                                                    object possValue = subKey1.GetValue("comLocation");
-
-                                                    xPosition = (possValue == null ? Screen.PrimaryScreen.Bounds.Width - formWidth * 3 : (int)possValue);
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            xPosition = Screen.PrimaryScreen.Bounds.Width - formWidth * 3;
-                                        }
+                                        xPosition = ReadSavedXPosition();
 
                                         taskbarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height - 1;
 
